polyline_ and polygon_ accept points only as finished text, so a caller with numeric coordinates must format and join them by hand. Under a culture with a decimal comma, plain number formatting then yields a point list that reads as different coordinates. Let callers get correct points text directly from numeric x, y pairs, with an unpaired coordinate rejected. Existing calls with a string must behave as before.

polyline_ takes points as a required string and forwards it to the constructor as written, with no splitting or counting of coordinates. That suits a literal such as "0,0 10,5 20,0", but coordinates computed as double values have to become text first, and the document offers no help with that. The obvious ToString() call uses the current culture, while the points syntax needs a period as the decimal separator and treats a comma as a separator between numbers.

Take the points (0, 0) and (10.5, 5). Under a German culture, a hand-written join with ToString() gives "0,0 10,5,5", which polyline_ passes on unchanged. An SVG reader sees five numbers there instead of four. With two fractional values the count can even come out even, and the shape is then silently wrong. With the new method, SvgDocument.PointList(0, 0, 10.5, 5) gives "0,0 10.5,5" under every culture, and that string goes into the existing points parameter.

I prefer a separate method that returns the string to a numeric overload of polyline_. An overload would have to repeat the whole attribute list, once for each shape, or else drop most of the styling. An overload taking an array would also make a bare null argument ambiguous with the string version. A method that only builds text leaves the signature and the constructor call alone, and it serves polygon_ equally well because both take the same text. It can be static because it needs nothing from a document. I make it public so that callers can use it directly.

An odd number of coordinates always means that a value is missing or extra, so PointList throws an ArgumentException naming coordinates instead of returning a list with a dangling number. PointList() with no arguments returns an empty string, since zero is a valid count of pairs. I do not filter NaN or infinity: they are written out as text, and the caller stays responsible for them, just as for the contents of a string passed today. Very small or very large values may appear in exponent form, which the SVG number syntax allows.

The method needs ArgumentException, CultureInfo and StringBuilder, so the System, System.Globalization and System.Text namespaces have to be imported. The comment on polyline_ should also point to the new method, because that is where someone holding numbers will look. A test should set the current culture to one with a decimal comma and check that PointList(0, 0, 10.5, 5) still returns "0,0 10.5,5". It should also cover negative values, a single pair without a trailing space, the empty call, and the exception for three coordinates. One more case should pass the result to polyline_ and check the points in the rendered element.

@@ -6,6 +6,9 @@
  * shared between calls, so every property read and every method call yields a distinct object, and
  * the factories can be called in any order.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TalnoTec.Xml;
 
 namespace Svg {
@@ -28,11 +31,33 @@
 	/// </summary>
 	public virtual SvgElements.Line line_(string id = null, string requiredFeatures = null, string requiredExtensions = null, string systemLanguage = null, string externalResourcesRequired = null, string @class = null, string style = null, string color = null, string color_interpolation = null, string color_rendering = null, string fill = null, string fill_opacity = null, string fill_rule = null, string stroke = null, string stroke_dasharray = null, string stroke_dashoffset = null, string stroke_linecap = null, string stroke_linejoin = null, string stroke_miterlimit = null, string stroke_opacity = null, string stroke_width = null, string clip_path = null, string clip_rule = null, string cursor = null, string display = null, string filter = null, string image_rendering = null, string mask = null, string opacity = null, string pointer_events = null, string shape_rendering = null, string text_rendering = null, string visibility = null, string marker_start = null, string marker_mid = null, string marker_end = null, string transform = null, string onfocusin = null, string onfocusout = null, string onactivate = null, string onclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onload = null, string x1 = null, string y1 = null, string x2 = null, string y2 = null) { return new SvgElements.Line(this, id, requiredFeatures, requiredExtensions, systemLanguage, externalResourcesRequired, @class, style, color, color_interpolation, color_rendering, fill, fill_opacity, fill_rule, stroke, stroke_dasharray, stroke_dashoffset, stroke_linecap, stroke_linejoin, stroke_miterlimit, stroke_opacity, stroke_width, clip_path, clip_rule, cursor, display, filter, image_rendering, mask, opacity, pointer_events, shape_rendering, text_rendering, visibility, marker_start, marker_mid, marker_end, transform, onfocusin, onfocusout, onactivate, onclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout, onload, x1, y1, x2, y2); }
 	/// <summary>
+	/// Writes x, y pairs as the text that the points parameter of polyline_ and polygon_ takes. For
+	/// example, PointList(0, 0, 10.5, 5) returns "0,0 10.5,5". The decimal separator is a period
+	/// under every culture, because a comma would split one number into two. An odd number of
+	/// coordinates throws an ArgumentException, and no coordinates at all give an empty string.
+	/// </summary>
+	public static string PointList(params double[] coordinates) {
+		if (coordinates.Length % 2 != 0) {
+			throw new ArgumentException("Coordinates must be given as x, y pairs.", "coordinates");
+		}
+		StringBuilder points = new StringBuilder();
+		for (int i = 0; i < coordinates.Length; i += 2) {
+			if (i > 0) {
+				points.Append(' ');
+			}
+			points.Append(coordinates[i].ToString(CultureInfo.InvariantCulture));
+			points.Append(',');
+			points.Append(coordinates[i + 1].ToString(CultureInfo.InvariantCulture));
+		}
+		return points.ToString();
+	}
+	/// <summary>
 	/// points is the only required argument, and it comes first, ahead of id, both in the signature
 	/// and in the constructor call. There is no parameterless property for polyline, so a polyline
 	/// is only created through this method with a point list given. The string is forwarded as
-	/// written, for example "0,0 10,5 20,0", with no splitting or counting of coordinates. Apart
-	/// from points, the parameters match line_ without its four coordinates.
+	/// written, for example "0,0 10,5 20,0", with no splitting or counting of coordinates. Use
+	/// PointList to build it from numbers. Apart from points, the parameters match line_ without
+	/// its four coordinates.
 	/// </summary>
 	public virtual SvgElements.polyline polyline_(string points, string id = null, string requiredFeatures = null, string requiredExtensions = null, string systemLanguage = null, string externalResourcesRequired = null, string @class = null, string style = null, string color = null, string color_interpolation = null, string color_rendering = null, string fill = null, string fill_opacity = null, string fill_rule = null, string stroke = null, string stroke_dasharray = null, string stroke_dashoffset = null, string stroke_linecap = null, string stroke_linejoin = null, string stroke_miterlimit = null, string stroke_opacity = null, string stroke_width = null, string clip_path = null, string clip_rule = null, string cursor = null, string display = null, string filter = null, string image_rendering = null, string mask = null, string opacity = null, string pointer_events = null, string shape_rendering = null, string text_rendering = null, string visibility = null, string marker_start = null, string marker_mid = null, string marker_end = null, string transform = null, string onfocusin = null, string onfocusout = null, string onactivate = null, string onclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onload = null) { return new SvgElements.polyline(this, points, id, requiredFeatures, requiredExtensions, systemLanguage, externalResourcesRequired, @class, style, color, color_interpolation, color_rendering, fill, fill_opacity, fill_rule, stroke, stroke_dasharray, stroke_dashoffset, stroke_linecap, stroke_linejoin, stroke_miterlimit, stroke_opacity, stroke_width, clip_path, clip_rule, cursor, display, filter, image_rendering, mask, opacity, pointer_events, shape_rendering, text_rendering, visibility, marker_start, marker_mid, marker_end, transform, onfocusin, onfocusout, onactivate, onclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout, onload); }
 	/// <summary>
